Choosing sources is slow when several drawings each have many layouts, because every row must be ticked or unticked one click at a time. The Analyze dialog should let the user tick every row, or clear every row, in a single step.

The dialog fills a CheckedListBox with one row per file and source. Only rows whose source is exactly "Model" start ticked. When OK is clicked, the CheckedIndices are turned into SheetSourceItem entries, numbered by list order. This works, but the only way to change many rows is to click each one. If the user wants every layout of every drawing, they have to click each layout row. If they want layouts only, they also have to untick every Model row first. The more files there are, the more clicks this takes.

I want two extra buttons on the left of the bottom row, "Tick all" and "Tick none", at the same Top (298) and Width (70) as OK and Cancel, starting at Left 12 and 88. OK and Cancel start at 292, so there is room. The new buttons set no DialogResult, so the form stays open. Both buttons share one local function in the constructor. It loops over _listSources.Items and calls SetItemChecked. A separate private method would also work, but the buttons and the list are built in the constructor, so a local function keeps all of this together. I leave the default of ticking only Model as it is, because the buttons are a shortcut and the starting state should not change.

Nothing else needs to change. The OK handler reads CheckedIndices, so items ticked through the buttons are numbered the same way as items ticked by hand: ascending list order, starting at 1. Take two files, each with Model and two layouts, which gives six rows. Today rows 0 and 3 start ticked, and OK gives two items with Order 1 and 2. After "Tick all", OK gives six items with Order 1 to 6. After "Tick none", OK gives an empty list. The caller already returns when SelectedItems has no entries, so that case stays safe. With an empty list, the loop simply does nothing.

A test should tick all rows and check that Order runs from 1 to the row count in list order. A second test should clear all rows and check that SelectedItems is empty but not null.

@@ -58,6 +58,30 @@
             }
         }
 
+        void SetAllChecked(bool isChecked)
+        {
+            for (var i = 0; i < _listSources.Items.Count; i++)
+                _listSources.SetItemChecked(i, isChecked);
+        }
+
+        var btnTickAll = new Button
+        {
+            Text = "Tick all",
+            Left = 12,
+            Top = 298,
+            Width = 70
+        };
+        btnTickAll.Click += (_, _) => SetAllChecked(true);
+
+        var btnTickNone = new Button
+        {
+            Text = "Tick none",
+            Left = 88,
+            Top = 298,
+            Width = 70
+        };
+        btnTickNone.Click += (_, _) => SetAllChecked(false);
+
         var btnOk = new Button
         {
             Text = "OK",
@@ -96,6 +120,8 @@
         Controls.Add(_listSources);
         Controls.Add(btnOk);
         Controls.Add(btnCancel);
+        Controls.Add(btnTickAll);
+        Controls.Add(btnTickNone);
 
         AcceptButton = btnOk;
         CancelButton = btnCancel;
